Two read-only answers on a name part are harder to follow than they should be. The unknown-text check holds its result in a variable that says the opposite of its value, and the upper-case text repeats the clean-text caching step inline. Make both read plainly, with identical results.

IsUnknownText computes a chain of eleven negated flags and stores it in foundMatch, which is true exactly when nothing matched. The first half of the comment above it exists mainly to explain that inversion. Anyone adding a category has to remember to negate it and join it with &&, while the name suggests the reverse. UpperText has a smaller problem of the same sort: one expression nests two lazy caches, filling _cleanString from GetCleanString and then filling _upperText from that.

For the check, I want foundMatch to mean what it says: join the plain flags with || and return the negation. Returning the negated chain directly would also drop the misleading name, but it keeps eleven negations to read and still needs the comment to say what true means. The remark that IsMarried and IsDoubleFirstName do not count is worth keeping, since their absence could otherwise look like an oversight. For UpperText, I build on ToString, so the clean-text step is not spelled out there. This rests on ToString returning the cached clean string and filling it on first use, which I have to confirm first.

Some values show the equivalence. With only IsRank set, foundMatch is false today and is returned as false; afterwards it is true and the method still returns false. With no flags set, it is true and returned as true today; afterwards it is false and the method returns true. With only IsMarried set, the answer is true both ways. If _cleanString already holds "Smith", UpperText gives "SMITH" before and after, and _upperText is still kept after the first read.

Tests should set each of the eleven flags alone and expect false, then expect true for a part with no flags and for one with only IsMarried or IsDoubleFirstName. Another should read UpperText before ToString and in the reverse order, expecting the same text. Other code in the program keeps these parts in a list, so both member signatures stay as they are.

@@ -132,7 +132,7 @@
         /// <summary>
         /// Returns the upper case version of this name
         /// </summary>
-        public String UpperText => _upperText ?? (_upperText = (_cleanString ?? (_cleanString = GetCleanString())).ToUpper());
+        public String UpperText => _upperText ?? (_upperText = ToString().ToUpper());
 
         /// <summary>
         /// Test to see if we know what a name part is
@@ -140,21 +140,13 @@
         /// <returns></returns>
         public bool IsUnknownText()
         {
-            // True means none of these flags is set, so the name is unknown. IsMarried and
-            // IsDoubleFirstName do not count as a match.
-            var foundMatch = !IsNickName &&
-                             !IsRank && 
-                             !IsCompanyIdentifier &&
-                             !IsMaleName && 
-                             !IsFemaleName &&
-                             !IsFirstName && 
-                             !IsHonorific &&
-                             !IsSuffix && 
-                             !IsLastNamePrefix &&
-                             !IsLastName && 
-                             !IsHispanic;
+            // IsMarried and IsDoubleFirstName do not count as a match.
+            var foundMatch = IsNickName || IsRank || IsCompanyIdentifier ||
+                             IsMaleName || IsFemaleName || IsFirstName ||
+                             IsHonorific || IsSuffix || IsLastNamePrefix ||
+                             IsLastName || IsHispanic;
 
-            return foundMatch;
+            return !foundMatch;
         }
 
         /// <summary>
